One failure in the chat and presence code can silence more than itself. If one registered chat view throws while receiving a message or a configuration change, the views after it are never told. A text message whose sending throws stays marked as trying for good. Errors in incoming real-time text vanish without a trace, and the reason for a failed send is never logged. Contain each failure where it happens, still serve the other views, show a message that could not be sent as an error, and log every such failure with its cause.

The weak points share one cause: this code calls into things it does not control, namely forms that may be closing and a SIP layer that may refuse a request, and it mostly assumes those calls succeed. Where one fails, the exception either travels to whoever started the work or disappears. I want each failure to stop at the point where it concerns only one view or one message, and to leave something in the log.

NewChatMessageNotify is the clearest case. It walks chatConnectors and for each view either calls Invoke on TheChatForm or calls NewChatMessage directly, with no protection inside the loop. Invoke hands an exception from the target back to the calling thread, so both branches can throw out of the foreach. The first failing view therefore ends the round for every view behind it.

Take two registered views, the first with a form that has just been disposed and whose NewChatMessage throws ObjectDisposedException. Under the present lines the second view gets nothing, and the exception lands in the code that wanted to show the message. With a try around the body of the loop, the first view costs one warning in the log and the second receives the message as usual. When no view fails, the calls, their thread and their order are the same as now.

ChatConfigChangedTHREAD has the same loop with ConfigChanged in place of NewChatMessage, and the same gap. A view that throws there leaves later views working with the old configuration, and the closing debug line of the method is never written. I give it the same protection per view, since a change of settings should not depend on the health of whichever form happened to register first.

I place the try inside the loop and not around it. One try around the whole foreach would protect the caller but still skip the remaining views, which is the part that hurts. The consequence is that an error from enumerating chatConnectors itself, for instance if the collection changes during the walk, still propagates as it does today. That is a fault in how the list is used and not in a single view, so I leave it visible.

I also consider one shared helper that takes an action and does the marshalling for both loops. It would have to work around newCMI being a ref parameter, which a lambda cannot capture, and it would blur which operation the warning refers to. Two short try blocks, each naming its own method in the log text, are plainer and follow the way the presence code already reports its Invoke failures.

That presence code, onRxStateDelegate, is only half covered. When ThePresenceForm.InvokeRequired is true, a failure is caught and logged as a warning. When it is false, GetOnNewPresenceLine is called bare, so the same broken form throws to the caller simply because the notification arrived on the UI thread. I move the try outside the branch so both routes end alike, with the same warning text, and I widen the comment, which at the moment speaks only of calls across threads.

Sending has a different problem. sendSMS for a ChatMessage stores the message in tempSmsList under messageCounter, sets its status to "Trying", and then calls the overload that does the real work. If that call throws, no send result is likely to follow, so the entry stays in the list and the message keeps "Trying". Suppose the counter goes to 42 and the send throws with the text "not registered": today entry 42 remains pending and the exception goes to the caller.

With the new lines the token 42 is kept in a local variable, the exception is logged, and ChatMessegeFinishedDelegate is called with that token and the text "Send failed: not registered". The message ends as "Error", just as if the SIP layer had reported the failure itself. The prefix matters: an empty result text counts as success, and an exception can carry an empty message, so passing ex.Message alone could mark a failed message as sent.

I prefer going through ChatMessegeFinishedDelegate to setting the status and notifying the views directly in the catch. That method already finishes pending messages by token and decides, from ChatRealTimeEnabled, whether the views hear about it. Repeating those rules would create a second place to keep in step. It also covers the odd case where a result arrives before the exception, because by then the token is no longer pending and the second call does nothing.

The local token is there for a reason too. messageCounter is shared state, and a message sent from another path while this call is under way could move it on, so reading it again in the catch might finish the wrong message. Adding to tempSmsList stays outside the try: if that step fails nothing has been registered under the token, and the exception should still reach the caller.

Callers do notice a difference here. The message operator panel calls ChatMessageShowSending and sendSMS with its own ChatMessage object, probably one after the other. Today a broken view can throw out of the first call and prevent the send, and a failed send throws into the panel. Afterwards both calls return, and the failure shows as the status of the message. Whether any caller relies on catching the send exception still has to be checked, but a final status is what a user of the chat can act on.

Two places lose information outright. NewChatMessageRtDelegate ends in an empty catch, so an error while handling incoming real-time text leaves no sign that text was lost; I keep the exception contained there and log it as a warning. ChatMessegeFinishedDelegate sets "Error" without recording why, so I log the token and resultText beside the status. Since that is a plain message with no exception, it goes through the Debug call the method already uses. The address and the message body stay out of the log text.

Tests should pin down the containment and not the log wording. With two fake views whose first one throws, the second must receive both a new message and a configuration change. A presence view that throws on its own thread must not let the exception out of onRxStateDelegate. With a SIP layer that throws on send, the message must end as "Error", its token must no longer be pending, and sendSMS must return; the same case with an exception whose message is empty must also give "Error". A later result for that token should change nothing.

@@ -391,13 +391,25 @@
             // on to SipService, so ChatMessegeFinishedDelegate can find this message with myToken.
             messageCounter++;
             
-            tempSmsList.Add(messageCounter, newMessage);
+            int token = messageCounter;
+            tempSmsList.Add(token, newMessage);
 
             newMessage.Status = "Trying";
 
             // The string overload reads messageCounter without incrementing it, so the token sent
             // matches the key stored above.
-            sendSMS(newMessage.MessageText, newMessage.Address, -1, acc_id);
+            try
+            {
+                sendSMS(newMessage.MessageText, newMessage.Address, -1, acc_id);
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Warn("AppCente.Chat, sendSMS(ChatMessage newMessage, int acc_id): sending error, token " + token, ex);
+                // No send result is expected after a failed call, so the pending message is
+                // finished here. The text must not be empty, because an empty result counts as
+                // success.
+                ChatMessegeFinishedDelegate(newMessage.Id, token, "Send failed: " + ex.Message);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -527,6 +539,7 @@
             else
             {
                 currentMessage.Status = "Error";
+                CommonLogger.Debug("AppCente.Chat, ChatMessegeFinishedDelegate(String messageId, int myToken, String resultText): sending failed, token " + myToken + ", result: " + resultText);
             }
             if (!this.ChatRealTimeEnabled)
             {
@@ -649,7 +662,10 @@
                     NewChatMessageNotify(ref newMessage);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                CommonLogger.Warn("AppCente.Chat, NewChatMessageRtDelegate(String messageId, String fromWhom, String message): error processing real-time text", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -660,13 +676,22 @@
             if (chatConnectors == null) return;
             foreach (IViewChatMessage chatView in chatConnectors)
             {
-                if (chatView.TheChatForm.InvokeRequired)
-                {
-                    chatView.TheChatForm.Invoke(new Action<ChatMessage>(chatView.NewChatMessage), new object[] { newCMI });
-                }
-                else
-                {
-                    chatView.NewChatMessage(newCMI);
+                // A view that fails, for example because its form is being closed, is logged and
+                // skipped, so the remaining views still get the message.
+                try
+                {
+                    if (chatView.TheChatForm.InvokeRequired)
+                    {
+                        chatView.TheChatForm.Invoke(new Action<ChatMessage>(chatView.NewChatMessage), new object[] { newCMI });
+                    }
+                    else
+                    {
+                        chatView.NewChatMessage(newCMI);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonLogger.Warn("AppCente.Chat, NewChatMessageNotify(ref ChatMessage newCMI): notifying chat view error", ex);
                 }
             }
         }
@@ -684,19 +709,28 @@
             // thread and in the same way as message delivery.
             foreach (IViewChatMessage chatView in chatConnectors)
             {
-                if (chatView.TheChatForm.InvokeRequired)
-                {
-                    chatView.TheChatForm.Invoke(new Action<IViewChatMessage>(
-                        (IViewChatMessage chatViewLoc) =>
-                        {
-                            chatViewLoc.ConfigChanged();
-                        }
-                     ), new object[] { chatView });
-
-                }
-                else
-                {
-                    chatView.ConfigChanged();
+                // As with messages, a failing view is logged and does not keep the others from
+                // learning about the change.
+                try
+                {
+                    if (chatView.TheChatForm.InvokeRequired)
+                    {
+                        chatView.TheChatForm.Invoke(new Action<IViewChatMessage>(
+                            (IViewChatMessage chatViewLoc) =>
+                            {
+                                chatViewLoc.ConfigChanged();
+                            }
+                         ), new object[] { chatView });
+
+                    }
+                    else
+                    {
+                        chatView.ConfigChanged();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CommonLogger.Warn("AppCente.Chat, ChatConfigChangedTHREAD(): notifying chat view error", ex);
                 }
             }
             CommonLogger.Debug("AppCente.Chat, ChatConfigChangedTHREAD(): finished");
@@ -725,22 +759,23 @@
                         IViewPresence pv = presenceView;
                         if (pv.ThePresenceForm != null)
                         {
-                            // Failures while calling across threads, for example when the form is
-                            // being closed, are logged as warnings and the line is dropped.
-                            if (pv.ThePresenceForm.InvokeRequired)
+                            // Failures in the view, called directly or across threads, for example
+                            // when the form is being closed, are logged as warnings and the line
+                            // is dropped.
+                            try
                             {
-                                try
+                                if (pv.ThePresenceForm.InvokeRequired)
                                 {
                                     pv.ThePresenceForm.Invoke(new Action<string>(pv.GetOnNewPresenceLine), new object[] { msgBuf });
                                 }
-                                catch (Exception ex)
+                                else
                                 {
-                                    CommonLogger.Warn("AppCente.Presence, onRxStateDelegate(String msgBuf): invoking presenceForm error", ex);
+                                    pv.GetOnNewPresenceLine(msgBuf);
                                 }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                pv.GetOnNewPresenceLine(msgBuf);
+                                CommonLogger.Warn("AppCente.Presence, onRxStateDelegate(String msgBuf): invoking presenceForm error", ex);
                             }
                         }
                     }
